The pause menu's two progress bars, for owned skins and finished levels, are simply set to their final values each time the menu opens. Nothing in the menu shows what the player gained since the last pause. A new skin or a few cleared levels look exactly like progress that was already there.

The bars and their counts should visibly fill from what they showed last time to the current values when the menu opens. The first opening should fill from empty. The fill should run while the game is paused, be tunable or switchable off from the inspector, and finish at once when the menu is hidden.

Today `UpdateButtonProgress` runs at the top of `Show` and is the only place the bars are touched. It counts owned skins in `gameManager.skinManager.AllSkins`. It caps `gameManager.LevelNo - 1` at a local `maxUpgrades` of 63. Then it writes both texts and both `fillAmount`s directly. The menu fades and pops in over half a second, but the bars are already complete on the first frame. Nothing is remembered between openings, so the menu cannot show a difference even though gaining a skin or a level is exactly what it could celebrate.

I want the bars to carry state across openings. I will keep the counts currently drawn on the bars as floats and the counts they are heading for as ints. Each `Show` computes fresh targets the same way as now and animates from the drawn values to the targets. Before the first `Show` the drawn values are zero, so the first opening fills from empty. Later openings grow only by what was earned in between.

The obvious alternative is to reuse `CanvasHelper`, since `DoShow` and `DoPop` already run the menu's tweens. But those calls work on canvas groups and alpha/pop effects. I have no evidence they can drive an `Image.fillAmount` or a counting label, and I should not invent methods on that helper. A coroutine on this MonoBehaviour needs nothing outside the file beyond Unity itself, plus one new `using System.Collections;` for `IEnumerator`.

Timing matters. The menu is probably open while the game is paused, and pausing likely sets `Time.timeScale` to zero. Scaled time would then freeze the fill forever. The loop therefore advances with `Time.unscaledDeltaTime`, and the initial wait uses `WaitForSecondsRealtime`. The wait exists because `Show` pops `elementCanvasGroups` in over 0.5 seconds with a 0.1 stagger, and a fill that starts while the buttons are still popping is easy to miss. I expose two inspector fields with tooltips: a delay defaulting to 0.3 seconds and a duration defaulting to 0.6 seconds. A duration of zero or less sets the bars instantly, which gives designers a way to switch the effect off without touching code. An ease-out cubic curve, `1 - (1 - t)^3`, makes small gains still read clearly instead of crawling at the end.

Drawing goes through one helper that takes the two fractional counts. The fill uses the fraction directly, so the bar moves smoothly. The text rounds with `Mathf.RoundToInt`, so the label ticks through whole numbers such as 9, 10, 11 rather than decimals. The denominators are the stored total skin count and the 63 cap. The cap becomes a `MaxUpgrades` constant because the drawing helper, not just the counting code, now needs it. The value and the texts " / " formatting stay exactly as today, so the final state after any animation is identical to what the current code sets.

Here is a concrete case. Say the first pause happens at level 10 with 3 of 12 skins owned. Today the menu opens with "3 / 12" at fill 0.25 and "9 / 63" at fill about 0.143, all instantly. With the change, both labels read "0 / 12" and "0 / 63" with empty bars. After 0.3 seconds of real time they fill over 0.6 seconds and end on exactly those same values. Now say the player resumes, clears two levels and buys a skin, then pauses at level 12 with 4 skins. The skins bar moves from "3 / 12" (0.25) to "4 / 12" (about 0.333), and the upgrades bar from "9 / 63" to "11 / 63" (about 0.175). Unchanged bars simply stay where they are, since start and target are equal.

Interruption needs thought. If `Show` is called while a fill is still running, I stop the old coroutine without snapping. The new one starts from whatever is drawn right now, so there is no jump backwards or forwards. `Hide` does the opposite: if a fill is running, it stops it and snaps the bars and the stored drawn values to the targets. That way the next opening starts from the real last values, not from a half-filled frame. Resume goes through `Hide`, so it is covered too. `FinishProgressAnimation` only snaps when a coroutine reference exists. A `Hide` before any `Show` therefore does not write "0 / 0" into the labels.

A coroutine cannot start on an inactive object. If `Show` ever runs in that state, the bars must still be correct. When `isActiveAndEnabled` is false, or the duration is not positive, `UpdateButtonProgress` snaps straight to the targets. Because snapping also updates the stored drawn values, the next animation starts from the right place. An `OnDisable` handler calls the same finish path, because deactivating the object kills its coroutines and would otherwise leave the bars mid-fill with a stale routine reference. The coroutine clears `progressRoutine` before its final snap, so a normal finish and an early finish end in the same state.

The animation draws its starting values right away, before the delay. Without that, the labels would keep whatever an earlier frame left in them during the wait. That includes the prefab's placeholder text on the very first opening.

Decreasing progress needs no special case. If test tools, probably through the admin screen, reset the level or owned skins, the target is lower than the drawn value. `Mathf.Lerp` runs backwards, and the bar empties down to the new value, which is honest about what happened. Division behaves as before. The skin fraction divides by the stored total, and a total of zero would give the same undefined fraction the current code produces. Negative finished levels, if `LevelNo` were ever below 1, pass through unchanged as they do today. I am not altering either behaviour.

Nothing outside the menu needs to change. `MainUI` calls `pauseUI.Show()` and `SkinsUI` holds a reference. Both keep working, since `Show`, `Hide`, `isVisible` and every public member keep their names and meanings. The only additions to the public surface are the two tuning fields. They carry defaults, so existing scenes get the animation without any wiring.

Comments need care. The header currently says each `Show` "rebuilds the progress bars" from current state, which becomes misleading, so it will describe the fill from the last shown values and the snap on `Hide`. The old worked example about 3 of 12 skins and level 10 moves next to the new counting code. In `Show` I note that the bars begin filling from their last drawn values.

A test should pin down the end state and the continuity. After `Show` plus enough unscaled time, the texts and fills must equal exactly what the current code produces for the same skins and level. With the duration set to zero they must be equal immediately. A `Hide` during the delay must leave the final values in place, and a second `Show` right after must not animate bars whose counts did not change. Finally, a `Show` with `Time.timeScale` at zero must still complete the fill.

What remains to check by hand is mostly visual. The 0.3 second delay should line up with the pop of the buttons that hold the bars. The skin-colored graphics, which `UpdateSkin` recolors, should look right while their fill is partial.

@@ -2,10 +2,14 @@
  * Runs the pause menu. It shows and hides the menu, toggles sound and haptics, and opens the
  * skins, upgrades, admin and privacy screens. It also fills progress bars for owned skins and
  * finished levels. Start registers it with the skin manager, so UpdateSkin recolors its graphics
- * on every skin change. Each call to Show rebuilds the progress bars and toggle images from
- * current state and collapses the settings group, so settings always start hidden when the menu
- * opens. Show and Hide set the public isVisible flag for other code to read.
+ * on every skin change. Each call to Show reads the current progress and toggle state and
+ * collapses the settings group, so settings always start hidden when the menu opens. The
+ * progress bars and their counts fill from the values shown last time to the new ones, so
+ * progress gained since the previous pause is seen growing; the first Show fills from empty.
+ * Hide finishes any running fill at once. Show and Hide set the public isVisible flag for
+ * other code to read.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,9 +48,27 @@
     public Graphic[] alternateColoredGraphics;
     public CanvasGroup[] settingsCanvasGroups;
 
+    [Header("Progress Animation")]
+    [Tooltip("Seconds the progress bars take to fill. Zero or less sets them instantly.")]
+    public float progressFillDuration = 0.6f;
+    [Tooltip("Real seconds to wait after the menu opens before the bars start filling.")]
+    public float progressFillDelay = 0.3f;
+
     // PRIVATE VARIABLES
 
+    private const int MaxUpgrades = 63;
+
     private bool isShowingSettings;
+
+    private Coroutine progressRoutine;
+    // Counts currently drawn on the bars. They are fractional while a fill is running and start
+    // at zero, so the first Show fills the bars from empty.
+    private float displayedOwnedSkins;
+    private float displayedFinishedLevels;
+    // Counts the bars are heading for, read again on every Show.
+    private int targetOwnedSkins;
+    private int targetTotalSkins;
+    private int targetFinishedLevels;
     /// <summary>
     /// Not serialized, so it starts false and is never stored with the scene.
     /// </summary>
@@ -72,10 +94,18 @@
         });
     }
 
+    void OnDisable()
+    {
+        // Deactivation stops coroutines, so the bars are finished on their final values instead
+        // of being left mid-fill.
+        FinishProgressAnimation();
+    }
+
     // PUBLIC FUNCTIONS
 
     public void Show()
     {
+        // The bars start filling from the values they showed last time.
         UpdateButtonProgress();
 
         isShowingSettings = false;
@@ -96,6 +126,9 @@
     public void Hide()
     {
         CanvasHelper.DoHide(canvasGroup, 0.25f);
+
+        // A hidden menu does not keep animating; the next Show starts from the real values.
+        FinishProgressAnimation();
 
         isVisible = false;
     }
@@ -183,31 +216,103 @@
         Skin[] skins = gameManager.skinManager.AllSkins;
 
         int ownedSkins = 0;
-        int totalSkins = skins.Length;
 
         foreach (Skin skin in skins)
         {
             if (skin.IsOwned) ownedSkins++;
         }
 
-        skinsProgressText.text = ownedSkins + " / " + totalSkins;
-
-        // Example: 3 owned skins out of 12 give a fill of 0.25.
-        float skinsProgress = (float) ownedSkins/totalSkins;
-
-        skinsProgressImage.fillAmount = skinsProgress;
+        // Example: 3 owned skins out of 12 end on 3 / 12 with a fill of 0.25.
+        targetOwnedSkins = ownedSkins;
+        targetTotalSkins = skins.Length;
 
         // UPGRADES
-        int maxUpgrades = 63;
-        // Finished levels are LevelNo minus 1, capped at 63. At level 10 the text reads 9 / 63 and
-        // the fill is about 0.14.
-        int finishedLevels = Mathf.Min(gameManager.LevelNo - 1, maxUpgrades);
-
-        upgradesProgressText.text = finishedLevels + " / " + maxUpgrades;
-
-        float upgradesProgress = (float) finishedLevels/maxUpgrades;
-        
-        upgradesProgressImage.fillAmount = upgradesProgress;
+        // Finished levels are LevelNo minus 1, capped at 63. At level 10 the bar ends on 9 / 63
+        // with a fill of about 0.14.
+        targetFinishedLevels = Mathf.Min(gameManager.LevelNo - 1, MaxUpgrades);
+
+        // A fill still running continues from what is drawn now instead of jumping.
+        if (progressRoutine != null)
+        {
+            StopCoroutine(progressRoutine);
+            progressRoutine = null;
+        }
+
+        // A coroutine cannot run on an inactive object, and a zero duration means no animation.
+        if (!isActiveAndEnabled || progressFillDuration <= 0f)
+        {
+            SnapProgressToTarget();
+            return;
+        }
+
+        progressRoutine = StartCoroutine(AnimateProgress());
+    }
+
+    private IEnumerator AnimateProgress()
+    {
+        float startSkins = displayedOwnedSkins;
+        float startLevels = displayedFinishedLevels;
+
+        // Draw the starting point at once so the labels never keep older text during the delay.
+        DrawProgress(startSkins, startLevels);
+
+        if (progressFillDelay > 0f)
+        {
+            // Real time, since the game is likely paused while this menu is up.
+            yield return new WaitForSecondsRealtime(progressFillDelay);
+        }
+
+        float elapsed = 0f;
+
+        while (elapsed < progressFillDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = EaseOut(Mathf.Clamp01(elapsed / progressFillDuration));
+
+            displayedOwnedSkins = Mathf.Lerp(startSkins, targetOwnedSkins, t);
+            displayedFinishedLevels = Mathf.Lerp(startLevels, targetFinishedLevels, t);
+            DrawProgress(displayedOwnedSkins, displayedFinishedLevels);
+
+            yield return null;
+        }
+
+        progressRoutine = null;
+        SnapProgressToTarget();
+    }
+
+    private void FinishProgressAnimation()
+    {
+        // Only a running fill needs finishing; before any Show there is nothing to draw.
+        if (progressRoutine == null) return;
+
+        StopCoroutine(progressRoutine);
+        progressRoutine = null;
+        SnapProgressToTarget();
+    }
+
+    private void SnapProgressToTarget()
+    {
+        displayedOwnedSkins = targetOwnedSkins;
+        displayedFinishedLevels = targetFinishedLevels;
+
+        DrawProgress(displayedOwnedSkins, displayedFinishedLevels);
+    }
+
+    private void DrawProgress(float ownedSkins, float finishedLevels)
+    {
+        // The texts round to whole counts; the fills follow the fractional values for a smooth bar.
+        skinsProgressText.text = Mathf.RoundToInt(ownedSkins) + " / " + targetTotalSkins;
+        skinsProgressImage.fillAmount = ownedSkins/targetTotalSkins;
+
+        upgradesProgressText.text = Mathf.RoundToInt(finishedLevels) + " / " + MaxUpgrades;
+        upgradesProgressImage.fillAmount = finishedLevels/MaxUpgrades;
+    }
+
+    private static float EaseOut(float t)
+    {
+        // Cubic ease-out: fast at first, settling gently on the final value.
+        float inverse = 1f - t;
+        return 1f - inverse * inverse * inverse;
     }
 
     /// <summary>
